An application that wants to freeze a char pin layer for a while, for example during a long operation, has to turn off inspecting, clicking, double-clicking and dragging one by one. Doing so overwrites the layer's own values, so the caller must remember all four to restore them.

Please give the layer a single switch, on by default, that makes its current pins inert and later brings them back to the layer's four values. Those options must keep reporting and accepting their own values meanwhile. Switching back on may overwrite values set on single pins.

The four options that decide whether a pin reacts to the user, Inspectable, Clickable, DoubleClickable and Draggable, all work the same way today. Each setter stores the value in its backing field and then hands exactly that value to every pin in the collection. There is one value per option, and it serves both as what the layer is configured to be and as what the pins currently do.

That double role is the cause of the gap. If a host sets Clickable to false only to keep users away for a moment, the field becomes false and the getter says false. Nothing in the layer remembers that the configured value was true. The host has to read four properties, store them, set four to false, and write four back. Any code that assigns one of the options in between quietly breaks the freeze.

The properties dialog makes this concrete. It fills its check boxes from the layer's Clickable, Draggable and the rest, and later assigns the check box states back. With a manual freeze in place the dialog shows the temporary values as if they were the real configuration. If a user ticks a box there, the pins come alive in the middle of the freeze.

So I want to separate the two roles. The four fields stay the configuration, and a new boolean, Interactive, says whether that configuration currently reaches the pins. What a pin receives is the option combined with the switch by a logical and. The getters of the four options are left alone, so they go on reporting the last value assigned to the layer, as the header comment promises.

I consider having Interactive save the four values in shadow fields, set the options to false, and copy them back later. That is the host's workaround moved inside the class, and it keeps its flaws: the getters would lie during the freeze, and an assignment made meanwhile would be overwritten on restore. Combining at the moment of pushing needs no saved state and cannot get out of step.

The combination has to happen in two situations, when an option changes and when the switch changes. Rather than write each loop twice, I move the loop for each of the four options into a small private method, PushInspectable, PushClickable, PushDoubleClickable and PushDraggable. The option setter stores and pushes; the Interactive setter stores and calls all four. Each rule of the form option and switch then stands in exactly one place. The price is four walks over the collection when the switch flips, which is what assigning the four options costs today.

Take a layer with two pins, Clickable true and Draggable false. Today, freezing means assigning Clickable = false, after which both pins get false and the getter returns false; to undo it the caller must know that Clickable was true and Draggable was not. With the switch, Interactive = false sends false to both pins for all four options while Clickable still returns true. Interactive = true then sends true for clicking and false for dragging, with nothing for the caller to remember.

A second case is an assignment during the freeze. With Interactive false, Draggable = true stores true, and the pins receive true && false, so they stay put. Once the switch goes back on, they receive true and can be dragged. Under the present setter the same assignment makes them draggable at once. This is also why the dialog becomes harmless: it reads the configured values and writes configured values, and the pins remain inert.

Existing callers must see no difference. The constructor sets the new field to true beside the other defaults, and with the switch on, option and true is just the option, so each pin gets the same value from the same per-pin setter as before. Forgetting that default would be a nasty mistake, since a bool field starts as false and every later push would then deliver false. I assign the field rather than the property there, because the property's setter walks the collection and the constructor is still filling in its defaults at that point.

Pins added while the switch is off need some care. The loops only reach pins that are in the collection at that moment, and a new pin probably takes its starting values from the layer's options, though that still has to be checked in the collection. I therefore do not return early when the assigned value equals the current one: assigning false again walks all pins and quiets the newcomers. A comment in the setter says so, because a later reader might otherwise add the shortcut.

Single-pin changes made through the collection are the other limit. Turning the switch back on writes the layer's value to every pin, so a pin that was individually made unclickable becomes clickable if the layer says so. That matches how each option setter already treats the collection, where an assignment reaches every pin regardless of its own state. Preserving individual values would mean remembering them per pin, which is far more than this switch calls for. The header comment also needs a sentence, since the pins no longer always receive the value just assigned.

A test should pin down the default first: a new layer reports Interactive as true, and assigning any of the four options passes it through unchanged. Then, with mixed options and at least two pins, switching off should leave the four getters untouched while every pin has all four abilities off. An option assigned while off should show up in its getter but not on the pins, and should appear on them after switching on. Last, a pin added while off should be inert after false is assigned a second time. An empty collection is worth one line too, as only the fields change there and the later getters must still be right.

@@ -2,7 +2,9 @@
  * Keeps layer-wide options for char pins and pushes each change down to every pin in the layer's
  * collection. Each option setter stores the value in a backing field, then walks the collection by
  * index and calls the matching per-pin setter. The getters report the last value set on the layer,
- * even if single pins are later changed through the collection. Display settings are kept per
+ * even if single pins are later changed through the collection. While Interactive is false, the
+ * inspect, click, double-click and drag options are stored as usual but reach the pins as false.
+ * Display settings are kept per
  * display mode in the base layer. The constructor fills in defaults and settings before it creates
  * the collection.
  */
@@ -21,6 +23,7 @@
         private bool _visible;
         private int _zIndex;
         private bool _draggable;
+        private bool _interactive;
 
         public bool ShowDescription
         {
@@ -43,10 +46,7 @@
             set
             {
                 _inspectable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetInspectable(i, value);
-                }
+                PushInspectable();
             }
         }
 
@@ -56,10 +56,7 @@
             set
             {
                 _clickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetClickable(i, value);
-                }
+                PushClickable();
             }
         }
 
@@ -69,10 +66,7 @@
             set
             {
                 _doubleClickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetDoubleClickable(i, value);
-                }
+                PushDoubleClickable();
             }
         }
 
@@ -111,10 +105,59 @@
             set
             {
                 _draggable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    this.Collection.SetDraggable(i, value);
-                }
+                PushDraggable();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pins may be inspected, clicked, double-clicked and dragged at
+        /// all. While this is false those four options keep their own values on the layer, and
+        /// setting it back to true applies them to every pin again.
+        /// </summary>
+        public bool Interactive
+        {
+            get { return _interactive; }
+            set
+            {
+                _interactive = value;
+                // An unchanged value is pushed as well, so assigning false again also covers pins
+                // added since the last assignment.
+                PushInspectable();
+                PushClickable();
+                PushDoubleClickable();
+                PushDraggable();
+            }
+        }
+
+        private void PushInspectable()
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.Collection.SetInspectable(i, _inspectable && _interactive);
+            }
+        }
+
+        private void PushClickable()
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.Collection.SetClickable(i, _clickable && _interactive);
+            }
+        }
+
+        private void PushDoubleClickable()
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.Collection.SetDoubleClickable(i, _doubleClickable && _interactive);
+            }
+        }
+
+        private void PushDraggable()
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                this.Collection.SetDraggable(i, _draggable && _interactive);
             }
         }
 
@@ -170,6 +213,7 @@
             // Pins start shown, clickable, inspectable and described, but not draggable, at
             // z-index 0.
             _draggable = false;
+            _interactive = true;
             SetDisplaySettings(DisplayModeOption.Normal, new CharPinDisplaySettings());
             // Highlight starts from default settings with a light blue fill.
             SetDisplaySettings(DisplayModeOption.Highlight, new CharPinDisplaySettings() {FillColor = CalvobexColor.LightBlue});
